LogFileInfo can be parsed from a given position inside a larger byte array, but it can only be serialised into a fresh array of its own. Anyone assembling a larger buffer has to take that array and copy it across by hand, even though the class already reports the size to reserve. Let callers write the log file information straight into a buffer they own, at a position they choose, and learn how many bytes were used. A position that does not fit should be refused before anything is written. Existing serialisation must give the same bytes as today.

The two directions of this class are uneven. FromBytes takes an array, an offset and a length, so a structure can be read out of the middle of something bigger. GetBytes takes nothing, allocates an array of exactly the header plus the two hashes, and writes every field at a fixed position counted from index zero. GetBytesLength carries a comment saying callers use it to size buffers, yet a caller who has sized such a buffer has no way to have the structure written into it.

The cause is simply that the positions in GetBytes are absolute. The record length goes to recordLengthOffset, the hash length to hashLengthOffsetOffset, and the hashes to ioctlStructSize and just after the current hash. All of these are really distances from the start of the structure, and they only double as array indexes because the array holds nothing else. Adding a starting offset to each destination is enough to lift that restriction.

I put the field writing in a public WriteBytes method that takes the array and the offset, and let GetBytes allocate an array of GetBytesLength bytes and call it with offset zero. The alternative is to leave GetBytes alone and have the new method copy its result into place, which is shorter but still creates the temporary array this is meant to avoid. Duplicating the field writes in a second method would avoid the array but leave two descriptions of one layout to keep in step. With one writer, the layout is stated once.

The detail most easily got wrong is which numbers should move. The destination indexes must include the offset, but the two hash offsets stored in the header must not. They describe positions inside the structure, and a reader given the same starting offset should be able to follow them. If they included the buffer position, the bytes of one structure would differ depending on where it was placed. I say this in a comment beside those writes, and make the descriptions of ioctlStructSize and of the FromBytes parameters say what they count from. The body of FromBytes still has to be checked against that wording, and a round trip at a non-zero offset settles it.

Take two 32-byte hashes. Today GetBytes returns 80 bytes, with 32 stored as the hash length and 16 and 48 as the hash offsets; to place that at index 100 of a 256-byte buffer, the caller copies the 80 bytes over. With WriteBytes and offset 100, the header lands at 100, the current hash at 116 and the initial hash at 148. The stored values are still 32, 16 and 48, and the method returns 80, so the next item can start at 180. GetBytes on the same object yields the same 80 bytes as before.

A position that does not fit needs a clear answer. Without a check, the header could go in and a later CopyTo could then fail, leaving the caller's buffer half overwritten. So the range is tested first, and an ArgumentOutOfRangeException is thrown for a negative offset or one that leaves too little room. I compare the offset with data.Length minus the needed length, so a very large offset cannot wrap round in an addition. For the 80-byte case in a 256-byte buffer, 176 is the last accepted offset and 177 is refused.

Some behaviour stays put on purpose. Only one hash length is written, so the initial hash must still match the current one in length, and the existing comment about that remains. An object lacking either hash still fails when the size is worked out, as it does now when GetBytes computes its array size. The comment in GetBytesLength needs widening, because its result is now also what WriteBytes reserves and returns.

Tests should pin the GetBytes output for known hashes, then write the same object at a non-zero offset and compare that slice with it. They should check that the surrounding bytes are untouched, that the return value equals GetBytesLength, and that FromBytes at that offset recovers the record length and both hashes. The boundary deserves its own cases: the last offset that fits, the one after it, and minus one, with the buffer unchanged after each refusal.

@@ -14,7 +14,8 @@
         private const int currentHashOffsetOffset = (hashLengthOffsetOffset + sizeof(uint));
         private const int initialiHashOffsetOffset = (currentHashOffsetOffset + sizeof(uint));
         /// <summary>
-        /// Four uint fields, so the hashes start at offset 16.
+        /// Four uint fields, so the hashes start at offset 16, counted from the start of the
+        /// struct and not from the start of the buffer that holds it.
         /// </summary>
         private const int ioctlStructSize = (initialiHashOffsetOffset + sizeof(uint));
         private byte[] _currentHash;
@@ -80,8 +81,9 @@
         /// Fills the struct fields from a give set of bytes
         /// </summary>
         /// <param name="data">Bytes</param>
-        /// <param name="offset">Offset</param>
-        /// <param name="length">Length of data</param>
+        /// <param name="offset">Position in data where the struct starts; the hash offsets stored
+        /// in the struct count from here</param>
+        /// <param name="length">Number of bytes that belong to the struct, counted from offset</param>
         /// <returns></returns>
         public static LogFileInfo FromBytes(byte[] data, int offset, int length)
         {
@@ -121,26 +123,47 @@
         /// <returns></returns>
         public byte[] GetBytes()
         {
-            // Layout: 16-byte header, current hash, then initial hash; two 32-byte hashes give 80
-            // bytes.
-            byte[] data = new byte[ioctlStructSize + CurrentHash.Length + InitialHash.Length];
-            BitConverter.GetBytes(this._recordLength).CopyTo(data, recordLengthOffset);
-            // One hash length is written for both hashes, so the initial hash must be as long as
-            // the current one.
-            BitConverter.GetBytes(_currentHash.Length).CopyTo(data, hashLengthOffsetOffset);
-            BitConverter.GetBytes(ioctlStructSize).CopyTo(data, currentHashOffsetOffset);
-            BitConverter.GetBytes(ioctlStructSize + _currentHash.Length).CopyTo(data, initialiHashOffsetOffset);
-
-            _currentHash.CopyTo(data, ioctlStructSize);
-            _intialHash.CopyTo(data, ioctlStructSize + _currentHash.Length);
+            byte[] data = new byte[GetBytesLength()];
+            WriteBytes(data, 0);
 
             return data;
         }
 
+        /// <summary>
+        /// Writes the byte representation of this struct into an existing buffer
+        /// </summary>
+        /// <param name="data">Buffer to write to</param>
+        /// <param name="offset">Position in data where the struct starts</param>
+        /// <returns>Number of bytes written</returns>
+        public int WriteBytes(byte[] data, int offset)
+        {
+            // Checked up front so that a struct that does not fit leaves the buffer untouched.
+            int length = GetBytesLength();
+            if (offset < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The log file information does not fit in the buffer at this offset.");
+            }
+
+            // Layout: 16-byte header, current hash, then initial hash; two 32-byte hashes give 80
+            // bytes.
+            BitConverter.GetBytes(this._recordLength).CopyTo(data, offset + recordLengthOffset);
+            // One hash length is written for both hashes, so the initial hash must be as long as
+            // the current one.
+            BitConverter.GetBytes(_currentHash.Length).CopyTo(data, offset + hashLengthOffsetOffset);
+            // The stored hash offsets count from the start of the struct, so they leave out offset.
+            BitConverter.GetBytes(ioctlStructSize).CopyTo(data, offset + currentHashOffsetOffset);
+            BitConverter.GetBytes(ioctlStructSize + _currentHash.Length).CopyTo(data, offset + initialiHashOffsetOffset);
+
+            _currentHash.CopyTo(data, offset + ioctlStructSize);
+            _intialHash.CopyTo(data, offset + ioctlStructSize + _currentHash.Length);
+
+            return length;
+        }
+
         public int GetBytesLength()
         {
-            // Must stay equal to the length of GetBytes output, since callers use it to size
-            // buffers.
+            // Must stay equal to the number of bytes WriteBytes fills, since GetBytes and callers
+            // use it to size buffers.
             return ioctlStructSize + CurrentHash.Length + InitialHash.Length;
         }
     }
